The RTSP stream provider always tries the camera over HTTP first and only falls back to TCP when that attempt returns false. For a camera that is known to work only over TCP, every opening of the stream pays for a useless HTTP attempt, and an exception from that attempt means TCP is never tried.

Subclasses should be able to ask for TCP first, with HTTP as the fallback. The log message written before the second attempt should name the transports in the order actually used. Providers that do not ask for this must behave as they do now.

OpenStream fixes the order of its two attempts. It builds an RtspOverHttpConnection, calls Connect, and builds an RtspOverTcpConnection only if the result is false. Nothing in the fields or in the method lets a subclass influence that order, even when it serves a camera model for which HTTP tunnelling is known not to work.

This costs such a provider in two ways. The first is delay: each call to OpenStream goes through the HTTP Connect before TCP gets its turn, and how long that takes depends on how the camera refuses, probably up to a timeout in the worst case. The second is worse. The comment above the first Connect says that an exception is not caught there, so if the HTTP attempt throws instead of returning false, the method exits and a TCP connection that would have succeeded is never built.

The class already exposes its choices as protected boolean fields such as enableAudioPayload, which a subclass can set. A further field of that kind, tryTcpFirst, fits that style and defaults to false, so the HTTP-first order stays for everyone who does not touch it. The name needs some care because useTcpTransport already exists. That flag is only passed on to both constructors and does not select the connection class, so reusing it would change the order for any subclass that sets it today. The summary on the new field should say plainly that the two are independent.

I considered catching the exception from the first Connect and continuing with the fallback. That would help the throwing case, but it would alter what existing callers receive when HTTP fails with an exception, and it would leave the wasted attempt in place. I also considered remembering which transport last succeeded and starting with it next time. That adds hidden state between calls and makes the first attempt harder to predict, while an explicit option is easy to reason about.

Both constructor calls take the same thirteen arguments, and reversing the order in place would need each of them written twice. I therefore move construction into one private method, CreateRtspConnection, which takes the transport and the requested stream type and returns an RtspConnection, the type of the activeConnection field. OpenStream then asks for the preferred transport first and for the opposite one if Connect returns false. The method only constructs the object; connecting stays in OpenStream, where the comments about exceptions and return values belong.

OpenStream copies the field into a local variable before the first attempt. If the second attempt read the field again and a subclass had changed it in the meantime, both attempts could end up on the same transport. With the local, the second one is always the other transport. The construction still happens after base.OpenStream, so whatever the base setup prepares, probably including the host and path values, is in place before either constructor reads it.

Take a camera where HTTP Connect returns false and TCP Connect returns true. Today OpenStream calls Connect twice, logs the message about RTP OVER HTTP failing, and returns true with the TCP connection in activeConnection. With tryTcpFirst left at false, the new code does exactly the same. With it set to true, the TCP connection is built first, Connect returns true, nothing is logged, and no HTTP connection is created at all.

Now take a camera where HTTP Connect throws and TCP works. Today the exception leaves OpenStream, and activeConnection holds the HTTP object. With the option set, TCP succeeds first and the HTTP code never runs. The mirror case still exists: with the option set, an exception from the TCP Connect leaves OpenStream without an HTTP attempt. That is consistent with the present rule that only a false result triggers the fallback, so I keep the rule and reword the comment to speak of the second attempt instead of the TCP attempt.

The log text has to follow the order, because a line saying that HTTP failed and TCP comes next would mislead anyone diagnosing a TCP-first provider. The existing sentence stays word for word for the default order, since somebody may search logs for it, and the reversed order gets the same sentence with the two transports swapped. The file header also describes HTTP followed by TCP as the only sequence, so it needs a mention of the option.

A test should pin down the order for both values of the flag. Because the constructors are called directly, that probably needs a local server that can refuse one transport and accept the other. The cases that matter are: default with HTTP refused, which must end on an RtspOverTcpConnection; the flag set with TCP accepted, which must make no HTTP attempt; the flag set with TCP refused, which must end on an RtspOverHttpConnection with the swapped message logged; and both refused, which must return false after exactly two attempts.

@@ -1,7 +1,8 @@
 /*
  * Abstract frame provider that reads an RTSP camera stream and turns its payloads into video data
  * and sound frames. OpenStream chooses the tracks to request from the device settings. It connects
- * over HTTP, retries once over TCP if that fails, and keeps whichever connection it built last in
+ * over HTTP and retries once over TCP if that fails, or the other way round when a subclass sets
+ * tryTcpFirst. It keeps whichever connection it built last in
  * activeConnection. PlaybackLoop hands four callbacks to that connection, so it relies on
  * OpenStream having set it. Video is split and pushed to the sink; sound is decoded according to
  * the audio track's format record and pushed as a frame.
@@ -32,6 +33,13 @@
         /// </summary>
         protected bool useTcpTransport;
 
+        /// <summary>
+        /// Reverses the two connection attempts in OpenStream: TCP first, then HTTP as the
+        /// fallback. A subclass sets it for cameras that are known not to work over HTTP. It is
+        /// independent of useTcpTransport, which does not affect the order.
+        /// </summary>
+        protected bool tryTcpFirst = false;
+
         protected RtspConnection activeConnection;
 
         protected bool enableAudioPayload = true;
@@ -82,21 +90,44 @@
             // Base setup runs before any connection is created; its return value is not used.
             base.OpenStream(cancellationToken);
             bool connected = false;
-            activeConnection = new RtspOverHttpConnection(DeviceSettings.Login, DeviceSettings.Password, requestedStreamType, cameraHost, cameraPort, streamPath, DeviceSettings.IsNarrow, enableVideoPayload, useTcpTransport, enableAudioPayload, enableKeepAlive, enableMetadataPayload, DeviceSettings.IsIpv6Enabled);
+            // The order is read once, so the second attempt always uses the other transport.
+            bool overTcp = tryTcpFirst;
+            activeConnection = CreateRtspConnection(overTcp, requestedStreamType);
             // An exception from Connect is not caught here, so it leaves OpenStream without
-            // reaching the TCP attempt.
+            // reaching the second attempt.
             connected = activeConnection.Connect();
 
-            // Only a false result triggers the fallback. The TCP connection gets the same
+            // Only a false result triggers the fallback. The second connection gets the same
             // arguments, and its Connect result becomes the return value.
             if (connected == false)
             {
-                StreamHelpers.Logger.Write(string.Format("Error connecting to the camera via RTP OVER HTTP, an attempt to connect to RTP OVER TCP will be performed."));
-                activeConnection = new RtspOverTcpConnection(DeviceSettings.Login, DeviceSettings.Password, requestedStreamType, cameraHost, cameraPort, streamPath, DeviceSettings.IsNarrow, enableVideoPayload, useTcpTransport, enableAudioPayload, enableKeepAlive, enableMetadataPayload, DeviceSettings.IsIpv6Enabled);
+                if (overTcp)
+                {
+                    StreamHelpers.Logger.Write(string.Format("Error connecting to the camera via RTP OVER TCP, an attempt to connect to RTP OVER HTTP will be performed."));
+                }
+                else
+                {
+                    StreamHelpers.Logger.Write(string.Format("Error connecting to the camera via RTP OVER HTTP, an attempt to connect to RTP OVER TCP will be performed."));
+                }
+                activeConnection = CreateRtspConnection(!overTcp, requestedStreamType);
                 connected = activeConnection.Connect();
             }
 
             return connected;
+        }
+
+
+        /// <summary>
+        /// Builds the connection for one attempt without connecting it. Both transports get the
+        /// same arguments, so the order of the attempts does not change what is requested.
+        /// </summary>
+        private RtspConnection CreateRtspConnection(bool overTcp, RtspStreamType requestedStreamType)
+        {
+            if (overTcp)
+            {
+                return new RtspOverTcpConnection(DeviceSettings.Login, DeviceSettings.Password, requestedStreamType, cameraHost, cameraPort, streamPath, DeviceSettings.IsNarrow, enableVideoPayload, useTcpTransport, enableAudioPayload, enableKeepAlive, enableMetadataPayload, DeviceSettings.IsIpv6Enabled);
+            }
+            return new RtspOverHttpConnection(DeviceSettings.Login, DeviceSettings.Password, requestedStreamType, cameraHost, cameraPort, streamPath, DeviceSettings.IsNarrow, enableVideoPayload, useTcpTransport, enableAudioPayload, enableKeepAlive, enableMetadataPayload, DeviceSettings.IsIpv6Enabled);
         }
 
 
